A form that edits a contact through ContactModel cannot tell whether the user has altered anything since the contact was copied in, and it cannot go back to what was copied. The model holds only the current text, so every form has to keep its own second copy to enable Save, warn before closing or offer Cancel. The model should report, with change notification, whether its name, email, phone or job title differs from what Copy last supplied, and should let the caller restore those values. ContactId and IsActive stay outside this, and existing properties keep their behaviour.

Copy assigns Name, EmailAddress and JobTitle from the contact, and PhoneNumber when a default phone exists. Each of these setters passes the incoming value to Set with a ref to its backing field. There is one field per property, so the first edit a user makes overwrites the copied value. After that, nothing in the model can say that the text was changed, or what it was before. That missing memory is the whole need: a form that wants a Save button, a close warning or a Cancel action has to hold the four strings itself.

The smallest remedy is for the model to remember what Copy supplied. I keep four more string fields beside the current ones and a bool for the outcome, exposed as HasTextChanges. I want a comparison against the remembered text, not a flag that any setter simply switches on. A switch would stay on after the user types a letter and deletes it again, and a form would then warn about a change that no longer exists.

Take a contact whose JobTitle is "Buyer". Today, Copy puts "Buyer" into _jobTitle. Assigning "Senior Buyer" replaces it, and "Buyer" can only be recovered by going back to the Contact. With the new lines, the same Copy also stores "Buyer" in _loadedJobTitle and HasTextChanges is false. Assigning "Senior Buyer" makes it true, and assigning "Buyer" again makes it false. If the caller calls DiscardTextChanges while the title is "Senior Buyer", JobTitle returns to "Buyer" through its own setter, so a bound text box follows.

HasTextChanges could be computed on each read without a field, but then nothing would announce that it has changed, and a bound button would keep its old state. So it gets a private setter that calls Set in the same form as the text properties, and each text setter recomputes it after storing its own value. This relies on Set accepting a bool field as well as a string one. It is probably generic, as such helpers usually are, but that has to be checked when the class is built. A listener that reacts to Name itself may still read the previous HasTextChanges, because the recomputation follows the Set call; such a listener should react to HasTextChanges instead.

The order inside Copy matters. If Copy assigned all the properties first and recorded the loaded values at the end, the flag would go true and then false again each time an unedited model received a different contact, and bound controls would flicker. So I store each loaded value immediately before assigning its property. When the setter recomputes, that property already matches its remembered value, and an unedited model stays at false all the way through. A model with pending edits may read true until the last edited property has been replaced, which is accurate at each step.

The phone needs a decision. Copy takes only a phone with IsDefault set, and leaves PhoneNumber alone when there is none. I keep that behaviour and update _loadedPhoneNumber only in the same branch. Suppose Copy supplied "555-0100", the user typed "555-0101", and Copy then runs with a contact that has no default phone. PhoneNumber is still "555-0101", as it is today, and HasTextChanges stays true, because that text never came from a contact. Recording whatever PhoneNumber happened to hold would quietly accept the typed number as loaded. The consequence is that DiscardTextChanges gives back "555-0100", the last phone that Copy did supply.

Null and empty text also need care. A contact without a job title may well give null, while a text box that is filled and then cleared usually writes an empty string. To the user these are the same, so the comparison treats null and empty as equal and compares everything else exactly. A difference in case or a trailing space therefore counts as a change, which is right for text that is going to be saved.

ContactId and IsActive stay out of the comparison. Copy's body assigns neither, so there is no copied value to compare them with, and the existing comment already sets them apart from the text properties as plain assignments without notification. The word Text in the new names is there so that nobody expects a toggled IsActive to turn the flag on. A form that offers that toggle still has to watch it separately.

On a model that has never been through Copy, the four remembered values are null. A new contact form therefore starts at false and turns true with the first typed character, and DiscardTextChanges clears the text back to null. Code that fills an existing contact by assigning the properties directly will read true straight away, since the flag is defined relative to Copy. After a save, calling Copy with the saved contact brings the flag back to false, provided that it has a default phone or the phone in the form was not edited. I see no need for a separate accept step yet.

Tests should pin down the "Buyer" sequence for each of the four properties, including the return to false and the PropertyChanged notification for HasTextChanges. They should also cover a null title set to an empty string, a second Copy on an unedited model never announcing true, and the case without a default phone, both for the flag and for DiscardTextChanges. One more test should set IsActive and ContactId and check that HasTextChanges remains false.

@@ -19,6 +19,12 @@
         private string _emailAddress;
         private string _name;
         private string _jobTitle;
+        // The text values last supplied by Copy; null until Copy has supplied one.
+        private string _loadedPhoneNumber;
+        private string _loadedEmailAddress;
+        private string _loadedName;
+        private string _loadedJobTitle;
+        private bool _hasTextChanges;
         /// <summary>
         /// Starts true for each new model.
         /// </summary>
@@ -30,6 +36,7 @@
             set
             {
                 Set(ref _name, value);
+                UpdateHasTextChanges();
             }
         }
         public string EmailAddress
@@ -38,6 +45,7 @@
             set
             {
                 Set(ref _emailAddress, value);
+                UpdateHasTextChanges();
             }
         }
         public string PhoneNumber
@@ -46,6 +54,7 @@
             set
             {
                 Set(ref _phoneNumber, value);
+                UpdateHasTextChanges();
 
             }
         }
@@ -55,6 +64,20 @@
             set
             {
                 Set(ref _jobTitle, value);
+                UpdateHasTextChanges();
+            }
+        }
+
+        /// <summary>
+        /// True while any of the four text properties differs from the value Copy last supplied.
+        /// ContactId and IsActive do not count, as Copy does not load them.
+        /// </summary>
+        public bool HasTextChanges
+        {
+            get { return _hasTextChanges; }
+            private set
+            {
+                Set(ref _hasTextChanges, value);
             }
         }
 
@@ -83,14 +106,49 @@
         /// </summary>
         public void Copy(Contact contact)
         {
-            Name = contact.FullName;
-            EmailAddress = contact.MainEmailAddress;
-            JobTitle = contact.JobTitle;
+            // Each loaded value is stored before its property is set, so that HasTextChanges does
+            // not turn true in between.
+            _loadedName = contact.FullName;
+            Name = _loadedName;
+            _loadedEmailAddress = contact.MainEmailAddress;
+            EmailAddress = _loadedEmailAddress;
+            _loadedJobTitle = contact.JobTitle;
+            JobTitle = _loadedJobTitle;
             // Only a phone marked IsDefault is taken; if none is, PhoneNumber keeps its earlier
-            // value rather than being cleared.
+            // value rather than being cleared, and an edited one still counts as a change.
             var phoneNumber = contact.PhoneNumbers.FirstOrDefault(p => p.IsDefault);
             if (phoneNumber != null)
-                PhoneNumber = phoneNumber.DisplayPhone;
+            {
+                _loadedPhoneNumber = phoneNumber.DisplayPhone;
+                PhoneNumber = _loadedPhoneNumber;
+            }
+        }
+
+        /// <summary>
+        /// Puts the text values last supplied by Copy back into the four text properties.
+        /// </summary>
+        public void DiscardTextChanges()
+        {
+            Name = _loadedName;
+            EmailAddress = _loadedEmailAddress;
+            PhoneNumber = _loadedPhoneNumber;
+            JobTitle = _loadedJobTitle;
+        }
+
+        private void UpdateHasTextChanges()
+        {
+            HasTextChanges = IsTextChanged(_name, _loadedName)
+                || IsTextChanged(_emailAddress, _loadedEmailAddress)
+                || IsTextChanged(_phoneNumber, _loadedPhoneNumber)
+                || IsTextChanged(_jobTitle, _loadedJobTitle);
+        }
+
+        // Null and empty count as the same text, since a cleared text box may give either.
+        private static bool IsTextChanged(string current, string loaded)
+        {
+            if (string.IsNullOrEmpty(current))
+                return !string.IsNullOrEmpty(loaded);
+            return current != loaded;
         }
     }
 }
